The tests change a device's stored station name after it is in the project in three places, each repeating the same modify-and-store sequence. No other setting of an added device is ever changed. So nothing checks that a build follows a correction: the duplicate station name test stops at the error and never repairs it. Tests should be able to change any parameter of a device already in the project. The build should be shown to drop the duplicate name, peer, deactivated port and reduction ratio messages once their causes are corrected, and only those.

Three tests already change a device after it has been added: the duplicate station name test, the test of the load and task configuration events, and the update test. Each takes the object from GetObjectToModify, goes to the connector of module type 81, assigns to parameter 1879052289 and hands the object back through SetObject. The three sequences differ only in the device index and the value written, so there is one operation here with three copies.

The repetition matters less than what it discourages. Anyone who wants to change a port or a reduction ratio in the project has to copy the long connector expression again. Every such change so far concerns the station name. The validation rules for ports and IRT therefore deserve a check against values edited in the project, because that is how a user meets them: a message appears, the setting is corrected, and the next build should be quiet.

The duplicate name test shows the gap most clearly. It starts with "'io'" and "'io-1'", gets an empty build, writes "'io'" to the second device and gets one "Error duplicate station name". Then it ends. If the controller kept reporting that error after the names differ again, this test would still be satisfied. A message that outlives its cause is as wrong as a missing one, and it would mislead the person who has just fixed the project.

I want one helper that takes the project handle, the device's Guid, the parameter id and the new value. It belongs next to SlaveStationName, which is the reading counterpart and picks the same child connector of module type 81. The value stays a string in the notation of the parameter, so a station name is passed with its single quotes, as the tests do already, and a number or a boolean is passed as plain text.

A narrower helper that only sets the station name would remove the copies but would not help with ports or ratios, which is the actual need. The other way would be to install a second, corrected description for each case. That tests something else: a fresh device with good defaults, and not a device whose stored values were repaired. Since the question is whether the build follows a stored change, the change has to go through SetObject on the same device.

I type the id as int. The literals in use, such as 1879052289, fit in it, and the sums for the ports do too. GetParameter probably takes a long, to which an int converts without a cast; that is the one signature I still have to check, because until now it only receives constants. The helper keeps the SetObject arguments true and null exactly as the three tests pass them, so those tests store their values as before.

In the duplicate name test the existing steps keep their order and their checks. With "'io'" on both devices the build must still give the single error. The added step writes "'io-1'" back to the second device and builds again. Under the present lines that second half simply has no outcome; under the new ones the expected result is an empty array, the same result the test already demands for this pair of names before the duplicate is made.

For ports I use three devices whose faults are independent. io-a's port 1 names io-b's port 2, while io-b's port 2 names io-a's port 2, so both ends of that link are inconsistent. io-a's port 2 and io-c's port 1 name each other, but io-c's only port is switched off. That gives three messages from two causes, and I ask for the count of three first so that the later, shorter lists mean something.

Then the causes go one at a time. Writing "FALSE" to 1879052352 + 1 on io-c switches its port on, and the two Peer-Config messages must remain while the message about all ports goes. Writing "1" to 1879052336 + 2 on io-b makes it name io-a's port 1, which closes the link from both ends, and the build must then be empty. Correcting both at once would also end empty, but it would not show that each message depends on its own cause.

I also switch io-c's port off again at the end. With the peers now in order, the only message left must be the one saying that all ports are deactivated. This guards against an empty result that comes from the controller having stopped checking after the first builds, and it shows the rule working when the fault arises in the project and not in the description.

The IRT case rests on the message text itself, which says a ratio greater than 16 is not allowed. A ratio of 32 is over the limit and 16 is exactly on it, so 16 is the value worth writing: a comparison that wrongly included the limit would still report it. The device in this test is linked to nothing, so other IRT messages are present as well, and they have nothing to do with the ratio.

For that reason the test does not ask for an empty build. It keeps the messages of the first build, requires the ratio message among them, and after writing "16" expects the same messages without that one. Going back to "32" must restore the first set in full. Both sides are sorted with StringComparer.Ordinal, so the order in which the controller reports does not matter, but repeated messages still count, because the whole sequences are compared and not just their distinct members.

These expectations assume that each build validates from the stored values and returns only its own messages. The duplicate name test supports the first part, since a value written after the first build is seen by the second. The second part is probably so as well, and it is the very property these cases are meant to pin down. If the host adjusted a neighbour's port by itself when one end changes, the port test would expose that too, which is worth knowing.

The tests of the load event and of the update only switch to the shared helper. The first still writes "'io-a'" to the second device before it looks at the message storage, and the second still writes "'io-mine'" before the update command runs. Their comments about why those names are chosen remain true. The explanation of GetObjectToModify and SetObject moves to the helper, and the duplicate name test keeps only the remark about its read-back.

@@ -107,6 +107,20 @@
 			((IDeviceObject)Get<IObjectManager>().GetObjectToRead(handle, slave).Object).Connectors.Cast<IConnector>().Single(c => c.ModuleType == 81).HostParameterSet.GetParameter(1879052289);
 
 		/// <summary>
+		/// Changes a parameter of a device that is already in the project, on the same child
+		/// connector SlaveStationName reads. The value is written as the parameter's literal, so
+		/// a STRING needs its single quotes.
+		/// </summary>
+		private static void SetParameter(int handle, Guid slave, int nParameterId, string stValue)
+		{
+			// GetObjectToModify hands out an editable object; the new value takes effect only
+			// after SetObject.
+			IMetaObject mo = Get<IObjectManager>().GetObjectToModify(handle, slave);
+			((IDeviceObject)mo.Object).Connectors.Cast<IConnector>().Single(c => c.ModuleType == 81).HostParameterSet.GetParameter(nParameterId).Value = stValue;
+			Get<IObjectManager>().SetObject(mo, true, null);
+		}
+
+		/// <summary>
 		/// Every service comes from the component manager's singleton system instances, so all
 		/// tests share one repository, object manager, message storage and config controller.
 		/// </summary>
@@ -237,15 +251,15 @@
 				// "io-1", so the first build finds no duplicate.
 				Assert.Equal(new[] { "'io'", "'io-1'" }, slaves.Select(slave => SlaveStationName(handle, slave).Value));
 				Assert.Empty(Build(plc, master));
-				// GetObjectToModify hands out an editable object; the new value takes effect only
-				// after SetObject, and the read-back confirms the host stored "'io'" as given.
-				IMetaObject mo = Get<IObjectManager>().GetObjectToModify(handle, slaves[1]);
-				((IDeviceObject)mo.Object).Connectors.Cast<IConnector>().Single(c => c.ModuleType == 81).HostParameterSet.GetParameter(1879052289).Value = "'io'";
-				Get<IObjectManager>().SetObject(mo, true, null);
+				// The read-back confirms the host stored "'io'" as given.
+				SetParameter(handle, slaves[1], 1879052289, "'io'");
 				Assert.Equal("'io'", SlaveStationName(handle, slaves[1]).Value);
 				// With both devices now named "io", the build reports exactly one error for the
 				// pair.
 				Assert.Equal(new[] { "Error duplicate station name" }, Build(plc, master));
+				// Once the names differ again the error must not outlast its cause.
+				SetParameter(handle, slaves[1], 1879052289, "'io-1'");
+				Assert.Empty(Build(plc, master));
 			});
 		}
 
@@ -259,9 +273,7 @@
 			{
 				// The duplicate is created without a build, so any message seen below can only
 				// come from the load and task configuration events.
-				IMetaObject mo = Get<IObjectManager>().GetObjectToModify(handle, slaves[1]);
-				((IDeviceObject)mo.Object).Connectors.Cast<IConnector>().Single(c => c.ModuleType == 81).HostParameterSet.GetParameter(1879052289).Value = "'io-a'";
-				Get<IObjectManager>().SetObject(mo, true, null);
+				SetParameter(handle, slaves[1], 1879052289, "'io-a'");
 				IMessageStorage storage = Get<IMessageStorage>();
 				// The category is the private static Instance field of an internal type looked up
 				// by name in the assembly of HostDeviceManager; if either name changes, this
@@ -332,9 +344,7 @@
 					// The name is changed away from the default "'io-default'" first, so finding
 					// "'io-mine'" afterwards shows the value was carried over and not taken from
 					// the new description.
-					IMetaObject mo = Get<IObjectManager>().GetObjectToModify(handle, slaves[0]);
-					((IDeviceObject)mo.Object).Connectors.Cast<IConnector>().Single(c => c.ModuleType == 81).HostParameterSet.GetParameter(1879052289).Value = "'io-mine'";
-					Get<IObjectManager>().SetObject(mo, true, null);
+					SetParameter(handle, slaves[0], 1879052289, "'io-mine'");
 					// The update command takes the project handle, the new description's type, id
 					// and version, and the Guid of the device to update.
 					ICommand update = ComponentManager.Singleton.CreateInstance<ICommand>(new Guid("{361c88a2-559e-4893-9fc5-c2fc635dcbc4}"));
@@ -373,6 +383,34 @@
 				Assert.Equal(new[] { "All ports are deactivated ! At least one port must remain active!", "Peer-Config of port-001 inconsistent: 'io-b.port-002' references different peer",
 					"Peer-Config of port-002 inconsistent: 'io-a.port-002' references different peer" },
 					Build(plc, master).OrderBy(m => m));
+			});
+		}
+
+		// The faults are corrected one at a time in the project: each correction takes away the messages of its own cause only.
+		[Fact]
+		public void Validation_BuildDropsThePortMessagesWhoseCauseIsCorrectedInTheProject()
+		{
+			Controller();
+			// io-b's port 2 names io-a's port 2 in place of port 1, and io-c's only port is off.
+			string a = Slave("PN IO A", "io-a", stPorts: Port(1, "io-b", 2) + Port(2, "io-c", 1));
+			string b = Slave("PN IO B", "io-b", stPorts: Port(1, "", 0) + Port(2, "io-a", 2));
+			string c = Slave("PN IO C", "io-c", stPorts: Port(1, "io-a", 2, true));
+			WithMaster(new[] { a, b, c }, (handle, plc, master, slaves) =>
+			{
+				Assert.Equal(3, Build(plc, master).Length);
+				// 1879052352 + n switches port n off; with io-c's port on, only the two ends of
+				// the inconsistent link are left.
+				SetParameter(handle, slaves[2], 1879052352 + 1, "FALSE");
+				Assert.Equal(new[] { "Peer-Config of port-001 inconsistent: 'io-b.port-002' references different peer",
+					"Peer-Config of port-002 inconsistent: 'io-a.port-002' references different peer" },
+					Build(plc, master).OrderBy(m => m));
+				// 1879052336 + n is the peer port of port n; io-b's port 2 now names io-a's port 1,
+				// which settles both ends.
+				SetParameter(handle, slaves[1], 1879052336 + 2, "1");
+				Assert.Empty(Build(plc, master));
+				// A port switched off in the project is reported like one off in the description.
+				SetParameter(handle, slaves[2], 1879052352 + 1, "TRUE");
+				Assert.Equal(new[] { "All ports are deactivated ! At least one port must remain active!" }, Build(plc, master));
 			});
 		}
 
@@ -515,6 +553,26 @@
 				Assert.Equal(new[] { "IRT-Config: Reduction Ratio > 16 not allowed", "IRT-Planning: IRT planning is not available", "IRT-Topology: No IRT-device linked to master !",
 					"IRT-Topology: device not linked to IRT domain", "IRT-Topology: device not linked to IRT domain" },
 					Build(plc, master).OrderBy(m => m, StringComparer.Ordinal));
+			});
+		}
+
+		[Fact]
+		public void IrtValidation_BuildAcceptsAReductionRatioLoweredToTheLimitInTheProject()
+		{
+			Controller();
+			WithMaster(new[] { Slave("PN IO A", "io-a", stPorts: Irt(32)) }, (handle, plc, master, slaves) =>
+			{
+				const string TooHigh = "IRT-Config: Reduction Ratio > 16 not allowed";
+				string[] first = Build(plc, master);
+				Assert.Contains(TooHigh, first);
+				// 1879052303 is the reduction ratio; 16 is the limit itself and still allowed. The
+				// device stays unlinked, so every other message must remain.
+				SetParameter(handle, slaves[0], 1879052303, "16");
+				Assert.Equal(first.Where(m => m != TooHigh).OrderBy(m => m, StringComparer.Ordinal),
+					Build(plc, master).OrderBy(m => m, StringComparer.Ordinal));
+				// Raised above the limit again, the ratio is reported as at first.
+				SetParameter(handle, slaves[0], 1879052303, "32");
+				Assert.Equal(first.OrderBy(m => m, StringComparer.Ordinal), Build(plc, master).OrderBy(m => m, StringComparer.Ordinal));
 			});
 		}
 
